InfoController spells out the same small rules several times. The check that opens the panel for the first queued dialogue is written twice, the fallback to an empty label when a string is null is written six times, and the two choice button handlers are copies that differ only in the callback they run. A change to any of these rules can easily miss a copy. Please state each rule once so the class reads clearly. Nothing visible may change: the same dialogues, label texts and callbacks, and each button keeps its present order of callback and queue removal.

The class shows dialogues from a queue, and its behaviour rests on a few short rules. Each is simple, but the code states them by repetition. QueueChoice and QueueInfo have identical bodies apart from the parameter type, the label assignments repeat one null test, and ChoiceASelected and ChoiceBSelected run the same sequence around a different callback. None of this is wrong today. The weakness is that a reader has to compare the copies to learn that they agree, and a maintainer has to remember all of them.

The queueing rule matters most. Both methods wrap the request in an InfoMessage, enqueue it, and call ShowInfo only when the count is then exactly 1. The comment explaining that count sits above QueueChoice alone, so someone reading QueueInfo finds the same test with no explanation. I want the two message handlers to do only what differs, which is picking the InfoMessage constructor, and to hand the result to one method that owns the count test and its comment.

I keep QueueChoice and QueueInfo as separate methods instead of folding them into one generic handler. They take different message types, and each is probably registered as the handler for its own type, so their signatures should stay as they are. Converting to InfoMessage first gives both paths a common type, and the shared method needs nothing beyond that. A common interface on the two request types would reach into other files for no gain.

Three requests arriving in a row while nothing is showing make a good check. Today the first enqueue brings the count to 1 and ShowInfo runs; the second and third bring it to 2 and 3 and nothing opens. With the shared method the counts are the same 1, 2 and 3, and ShowInfo still runs once. It makes no difference whether the three are info requests, choice requests or a mixture, because both kinds already go into the same queue.

The label code is the second repetition. Six assignments test a LocalizedString against null and take either its Text or string.Empty. The lines are long, and the part that matters, which label gets which string, is buried in the middle. A small static helper that takes the LocalizedString and returns the text leaves each assignment as a plain pairing of label and source.

The null-conditional and null-coalescing operators would be another way to shorten these lines. I decide against that for two reasons. Nothing around this code uses the null-conditional operator, so I would be assuming a language version that still has to be checked. It would also change a result slightly: if Text itself were null, coalescing would turn that into an empty string, while the present expression passes the null through to the label. The helper keeps the very same conditional expression, so that case stays as it is.

For values, take a festive message whose Title is null and whose Message has the Text "Hello". The present lines set _festiveTitle.text to the empty string and _festiveText.text to "Hello". The helper returns the same two strings. It also reads Text at the same moment as now, while the dialogue is being filled in, so a string that resolves late is still resolved at display time. Storing ready-made strings when the request is queued would lose that, which is why I leave the conversion where the labels are set.

The third repetition is in the choice buttons. Both handlers check _panel.IsOpen, peek at the front message, run a callback if there is one, dequeue, and close the panel. The order is deliberate: the comment in ChoiceASelected explains that the queue stays non-empty while the callback runs, so a dialogue queued from inside it waits. ChoiceBSelected depends on the same order without saying so. Moving the sequence into one method that receives the callback puts that explanation where it covers both buttons.

The IsOpen check stays in the two button handlers, outside the shared method, and the peek stays inside the check. That placement is needed. The argument has to be read from messages.Peek(), and Peek on an empty queue throws an InvalidOperationException. If the handlers read the callback first and left the check to the shared method, a second press while the panel is closing after the last dialogue would throw, where today it is ignored.

Suppose one choice dialogue is showing and its ChoiceACallback queues another request. At present the count goes from 1 to 2 during the callback, so ShowInfo is not called; the dequeue brings it back to 1 and the panel closes. The shared method gives the same 1, 2, 1 and the same close. If the callback is null, the count goes from 1 to 0 and the panel still closes. If a callback throws, the dequeue and the close are skipped, exactly as they are now.

OkSelected looks like a third copy but is not one. It dequeues before it runs the callback. With a single info dialogue showing, a callback that queues another request finds the queue at 0, brings it to 1, and so ShowInfo runs at once, just before _panel.Close(). Sending the OK button through the shared choice method would alter that sequence. It may be worth asking later whether the difference is wanted, but this is a readability change and should not settle the matter on the side.

So I keep OkSelected separate and only bring its form into line: it takes the callback from the dequeued message into a local and invokes that, as the shared method does with its parameter. I also add a short comment saying that the order differs from the choice buttons. Without it, the remaining similarity would invite the next person to merge the two and change behaviour without noticing.

Everything I introduce is private, so the reach of the change is small. I know that the engine's type batcher constructs InfoController with a zero pointer and asks for its type; neither depends on these method bodies. No serialized field is involved, so existing scene references should be unaffected. The button handlers and the two message handlers keep their names and signatures, so whatever subscribes them needs no adjustment.

A test should pin down the behaviour that the repetition currently protects. It should queue an info and a choice request in both orders and check that only the first opens the panel. It should cover a null string for every label and a null callback for every button. The most valuable cases are a request queued from inside a callback, once for a choice button and once for OK, because those two orders differ, and a second press after the last dialogue has started closing, which must do nothing.

@@ -85,24 +85,24 @@
 		
 		
 		
+		private void QueueChoice(ShowChoiceDialouge message)
+		{
+			QueueMessage(new InfoMessage(message));
+		}
+		
+		private void QueueInfo(ShowInfoDialouge message)
+		{
+			QueueMessage(new InfoMessage(message));
+		}
+		
 		/// <summary>
 		/// A count of 1 after enqueueing means nothing was showing, so the panel opens now; e.g.
 		/// three requests in a row: the first opens, the second and third appear after successive
 		/// closes.
 		/// </summary>
-		private void QueueChoice(ShowChoiceDialouge message)
-		{
-			messages.Enqueue(new InfoMessage(message));
-			
-			if(messages.Count == 1)
-			{
-				ShowInfo();
-			}
-		}
-		
-		private void QueueInfo(ShowInfoDialouge message)
-		{
-			messages.Enqueue(new InfoMessage(message));
+		private void QueueMessage(InfoMessage message)
+		{
+			messages.Enqueue(message);
 			
 			if(messages.Count == 1)
 			{
@@ -125,12 +125,12 @@
 			
 			if(currentInfo.FestiveMode)
 			{
-				_festiveTitle.text = currentInfo.Title != null ? currentInfo.Title.Text : string.Empty;
-				_festiveText.text = currentInfo.Message != null ? currentInfo.Message.Text : string.Empty;	
+				_festiveTitle.text = TextOf(currentInfo.Title);
+				_festiveText.text = TextOf(currentInfo.Message);
 			}
 			else
 			{
-				_messageLabel.text = currentInfo.Message != null ? currentInfo.Message.Text : string.Empty;
+				_messageLabel.text = TextOf(currentInfo.Message);
 			}
 			
 			
@@ -140,12 +140,12 @@
 			
 			if(currentInfo.HasChoice)
 			{
-				_okLabelChoiceA.text = currentInfo.ChoiceA != null ? currentInfo.ChoiceA.Text : string.Empty;
-				_okLabelChoiceB.text = currentInfo.ChoiceB != null ? currentInfo.ChoiceB.Text : string.Empty;
+				_okLabelChoiceA.text = TextOf(currentInfo.ChoiceA);
+				_okLabelChoiceB.text = TextOf(currentInfo.ChoiceB);
 			}
 			else
 			{
-				_okLabelInfo.text = currentInfo.ChoiceA != null ? currentInfo.ChoiceA.Text : string.Empty;
+				_okLabelInfo.text = TextOf(currentInfo.ChoiceA);
 			}
 			
 			
@@ -158,6 +158,15 @@
 		}
 		
 		/// <summary>
+		/// A request may leave any of its strings null; the label is then blank instead of keeping
+		/// the previous message's text.
+		/// </summary>
+		private static string TextOf(LocalizedString localized)
+		{
+			return localized != null ? localized.Text : string.Empty;
+		}
+		
+		/// <summary>
 		/// The IsOpen check ignores presses once the panel has started closing, so one press cannot
 		/// dequeue two messages.
 		/// </summary>
@@ -165,9 +174,11 @@
 		{
 			if(_panel.IsOpen)
 			{
-				var message = messages.Dequeue();
-			
-				if(message.ChoiceACallback != null) message.ChoiceACallback();
+				// Unlike AnswerChoice, this dequeues before the callback runs, so the two are not
+				// interchangeable.
+				var callback = messages.Dequeue().ChoiceACallback;
+				
+				if(callback != null) callback();
 				
 				_panel.Close();
 			}
@@ -177,16 +188,7 @@
 		{
 			if(_panel.IsOpen)
 			{
-				// Dequeuing only after the callback keeps the queue non-empty while it runs, so a
-				// dialogue queued from inside the callback waits for OnPanelClosed instead of
-				// opening at once.
-				var message = messages.Peek();
-				
-				if(message.ChoiceACallback != null) message.ChoiceACallback();
-				
-				messages.Dequeue();
-				
-				_panel.Close();
+				AnswerChoice(messages.Peek().ChoiceACallback);
 			}
 		}
 		
@@ -194,14 +196,21 @@
 		{
 			if(_panel.IsOpen)
 			{
-				var message = messages.Peek();
-				
-				if(message.ChoiceBCallback != null) message.ChoiceBCallback();
-				
-				messages.Dequeue();
-				
-				_panel.Close();
-			}
+				AnswerChoice(messages.Peek().ChoiceBCallback);
+			}
+		}
+		
+		/// <summary>
+		/// Dequeuing only after the callback keeps the queue non-empty while it runs, so a dialogue
+		/// queued from inside the callback waits for OnPanelClosed instead of opening at once.
+		/// </summary>
+		private void AnswerChoice(Action callback)
+		{
+			if(callback != null) callback();
+			
+			messages.Dequeue();
+			
+			_panel.Close();
 		}
 		
 		/// <summary>
